The code that turns an exception and its inner exceptions into crash report text spells out the entry format twice, once for the outer exception and once for the inner ones, so a format change can easily reach only one of them. Collecting the Data entries also checks for a missing inner exception more often than needed. State each rule once, and keep the reports exactly as they are.

The flattening code writes the outer exception first, with a type name and message header followed by a call to AppendStackTrace. It then enters a while loop that moves to the inner exception, adds a newline and repeats the same two statements. The only real difference between the outer and inner cases is the separating newline. The duplicated header expression is the weak spot: if someone adds a field to it or changes the trimming in one copy, the outer entry and the inner entries of the same report stop matching, and nothing in the code would flag it.

I want one loop body that serves every exception in the chain. A do loop fits better than a plain while loop on a non-null exception, because today a null argument fails at exception.GetType(), and the do loop still reaches that call on its first pass. A while loop would quietly return an empty string instead, which is a change in behaviour I have no reason to make. A small helper for the header and trace would also remove the repeated expression, but it would leave two calls and the separate first step in place, so the loop is the simpler result.

The newline now depends on whether the builder already holds text. That is a safe test for "not the first entry", because the header starts with the full type name, so even an exception with an empty message leaves something in the builder after the first pass. Take an InvalidOperationException with the message "Save failed" wrapping an ArgumentException with the message "Bad id", neither of them thrown and so presumably without trace text. The present lines give "System.InvalidOperationException Save failed", a newline, then "System.ArgumentException Bad id". Under the new lines the first pass sees length zero and adds no newline, the second pass adds one, and the result is the same. An exception with no inner one runs the body once and gets no trailing newline, also as now.

ExtractExceptionData has a smaller form of the same redundancy. It tests InnerException for null before calling itself, although a call with null returns at once anyway. I can make the recursive call unconditionally and leave a short comment saying what ends it, so that nobody takes the missing check for an oversight. For the example above, the present code stops at the ArgumentException because its InnerException is null; the new code makes one more call, which returns without touching customInfo. The order stays outer first, then inner, so which value wins for a shared key does not change.

A test should pin the flattened text for a single exception and for a chain of three, checking that there is exactly one separator between entries and none at either end. It should include an exception with an empty message, since the separator check relies on the header never being empty. For the Data entries, a chain in which the outer and inner exceptions share a key should still end with the inner value.

@@ -54,16 +54,21 @@
         {
             var stringBuilder = new StringBuilder();
 
-            stringBuilder.Append((exception.GetType().FullName + " " + exception.Message).Trim());
-            AppendStackTrace(stringBuilder, exception);
+            do
+            {
+                // Every entry starts with a type name, so the builder is only empty before the
+                // outer exception and the newline only ever separates entries.
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.AppendLine();
+                }
 
-            while (exception.InnerException != null)
-            {
-                exception = exception.InnerException;
-                stringBuilder.AppendLine();
                 stringBuilder.Append((exception.GetType().FullName + " " + exception.Message).Trim());
                 AppendStackTrace(stringBuilder, exception);
+
+                exception = exception.InnerException;
             }
+            while (exception != null);
 
             return stringBuilder.ToString().Replace("\r", string.Empty);
         }
@@ -90,10 +95,9 @@
                 }
             }
 
-            if (exception.InnerException != null)
-            {
-                ExtractExceptionData(exception.InnerException, customInfo);
-            }
+            // A call with null returns at once, which ends the recursion after the innermost
+            // exception.
+            ExtractExceptionData(exception.InnerException, customInfo);
         }
 
         internal static void AppendStackTrace(StringBuilder destination, Exception exception)
